When a work location group row cannot be loaded because a column is missing from the GetProjectTaxLevI result, or comes back as a type the class does not read, the failure is the reader's raw exception. A bad cast does not say which of the four columns is at fault, so whoever investigates has to check each one by hand. In both cases, loading should fail with a data exception that names the procedure, the column and, for a bad cast, the expected type, and keeps the original failure as its cause. Other failures and successful loads stay as they are.

Fetch fills four properties, and every one of them depends on a column name and a column type agreed with GetProjectTaxLevI. The comment above the first read says the names must match what the procedure returns for type "l", and the one above EngHas says that column must be readable as Int32. Both are real preconditions, but nothing in the code speaks up when they are broken. The reader's own exception simply escapes from whichever call hit the problem.

That is weakest for a type mismatch. Three different getters are used here, GetString, GetGuid and GetInt32, and a failed cast in any of them is an InvalidCastException whose usual platform text only says that the cast is not valid. A missing column is a little better, since the SQL client normally puts the requested name into its IndexOutOfRangeException, but a bare name with an index error hardly explains that a result set no longer fits this class. The list class calls GetItem with its reader, so one bad column stops the whole list from loading, and the message is the first thing anyone has to go on.

The most likely case is EngHas. The property is Boolean, so it would be natural for somebody to tidy the procedure and return a bit. With the present lines, reader.GetInt32("EngHas") then probably raises InvalidCastException before Convert.ToBoolean is reached, and nothing in it mentions EngHas. With the new lines the same row gives a DataException reading "Column 'EngHas' of the GetProjectTaxLevI result cannot be read as Int32, which WorkLocationLevIInfo requires.", with the cast failure as its InnerException. That says what to fix and where.

The second case is a renamed column. If the procedure stops returning WorklocGrDescr under that name, the present read ends in the reader's index exception. Afterwards the message is "The GetProjectTaxLevI result has no column named 'WorklocGrDescr', which WorkLocationLevIInfo requires." I keep the two texts apart because the remedies differ: one is a question of an alias in the procedure, the other of a type in it.

I want the translation in one place, so a small private helper, ReadColumn, takes the column name and a delegate that performs the read. The alternative is a single try block around the whole body of Fetch, but there the handler would not know which read failed without a variable tracking the current column, and that variable would have to be kept in step by hand. Passing the name once to the helper, which hands it on to the delegate, means the name in the message and the name actually read cannot drift apart.

I also consider checking the columns up front by walking the reader's field names. That would run for every row, since each item is fetched separately, and it would still miss type mismatches. Reacting to the failure costs next to nothing on the good path, apart from a small delegate per column, and it covers both conditions.

Only IndexOutOfRangeException and InvalidCastException are translated. A timeout or a dropped connection during a read is not a disagreement about columns, and labelling it as one would send people the wrong way, so anything else passes through untouched. I choose DataException because it lives in System.Data, which the file already imports, and it describes the situation without needing a new type.

For EngHas the helper wraps only the integer read, and Convert.ToBoolean stays outside it. Values therefore convert exactly as before: 0 gives false, 1 gives true and -1 gives true, under the old lines and the new. The expected type in the message is also then Int32, which is what the column must supply, rather than Boolean, which would invite the very mistake described above. The four reads keep their order and their getters, so however the reader treats database nulls is unaffected.

The visible difference for code above this class is the exception type and one more level of nesting. The data portal probably wraps child failures in its own exception already, so a handler that looks for InvalidCastException directly is unlikely, but that still has to be checked. GetBaseException still leads to the reader's original failure, because it is always passed as the inner exception. I document the new behaviour on Child_Fetch, since that is the method the portal enters, and extend the two comments that state the preconditions so they say what happens when those are not met.

A test should feed rows through a reader over a fake result. It should pin that a complete row loads the same four values, with EngHas at 0, 1 and -1; that leaving out each column in turn yields a DataException naming that column; that a bit in EngHas yields the message mentioning Int32; and that an unrelated exception thrown by the reader is not turned into a DataException. The assertions should search the exception chain rather than the outermost exception, given the probable wrapping by the portal.

@@ -95,6 +95,10 @@
         /// This method invokes the Fetch().
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="DataException">
+        /// A column is missing from the row or cannot be read as the type its property needs. The
+        /// message names the column, and the inner exception is the reader's own failure.
+        /// </exception>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // All loading is done in Fetch, so Child_Fetch is the only entry the data portal
@@ -106,26 +110,58 @@
         {
             #region WorkLocGroups            
             // These column names must match those returned by GetProjectTaxLevI when it is called
-            // with type "l".
+            // with type "l". ReadColumn reports any name that is missing and any column that has
+            // another type.
             LoadProperty(WorkLocGroupsProperty,
-            reader.GetString("WorkLocGroups")); 
+            ReadColumn("WorkLocGroups", column => reader.GetString(column))); 
             #endregion
             #region WorkLocationGroupId            
             LoadProperty(WorkLocationGroupIdProperty,
-            reader.GetGuid("WorkLocationGroupId")); 
+            ReadColumn("WorkLocationGroupId", column => reader.GetGuid(column))); 
             #endregion
             #region WorklocGrDescr            
             LoadProperty(WorklocGrDescrProperty,
-            reader.GetString("WorklocGrDescr")); 
+            ReadColumn("WorklocGrDescr", column => reader.GetString(column))); 
             #endregion
             #region EngHas            
             // EngHas is read as an integer and then converted, so 0 gives false and any other
             // value gives true; both 1 and -1 give true. The column must be readable as Int32 for
-            // the read to succeed.
+            // the read to succeed. Only the integer read goes through ReadColumn, so an error
+            // states Int32 as the expected type and not Boolean.
             LoadProperty(EngHasProperty,
-            Convert.ToBoolean(reader.GetInt32("EngHas"))); 
+            Convert.ToBoolean(ReadColumn("EngHas", column => reader.GetInt32(column)))); 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. When the column is missing or has another type,
+        /// the error thrown names the column; any other failure passes through unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type the column is read as.</typeparam>
+        /// <param name="columnName">Name of the column in the GetProjectTaxLevI result.</param>
+        /// <param name="read">Reads the column with the given name from the current row.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadColumn<T>(string columnName, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // No column in the result has the requested name.
+                throw new DataException(string.Format(
+                    "The GetProjectTaxLevI result has no column named '{0}', which WorkLocationLevIInfo requires.",
+                    columnName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The column exists, but its type is not the one the getter accepts.
+                throw new DataException(string.Format(
+                    "Column '{0}' of the GetProjectTaxLevI result cannot be read as {1}, which WorkLocationLevIInfo requires.",
+                    columnName, typeof(T).Name), ex);
+            }
         }
         #endregion
     }
